When the computer takes its combat turn, its acting unit always attacks the first enemy it can reach, in whatever order the unit lists happen to hold them. It never finishes off a nearly dead enemy sitting right next to a healthier one, which makes the AI easy to exploit and feel random. I want an option that makes the computer attack the reachable enemy with the least health left. The option should stay off by default so existing battles and tests behave exactly as they do now.

AIEmperorTurn handles one step of the computer's turn. It takes the selected unit, or failing that the first living unit whose turn is not done. If that unit still has attacks left, it walks every list in unitList and stops at the first target that meets three tests: the target has a different owner, it has currentHealth above zero, and it is either adjacent or inside attack range while selectedUnit.currentAmmo is above zero. It then calls ClickedOnUnit on that target and returns. The choice depends only on list order. The lists come straight from InitCombat in the order the caller built them, and RemoveUnitFromCombat only drops entries from them, so the AI has no notion of which enemy is worth hitting.

The simplest fix is to keep the scan and remember a best candidate instead of returning on the first match. I am adding it as a public static bool, aiFocusWeakestTarget, that defaults to false. Tests and debug setups already rely on the current AI behaviour. The fields in this class are plain public statics that callers set directly, so an option in that same style fits better than a new parameter on AIEmperorTurn. GameManager calls AIEmperorTurn with no arguments, and those calls can stay as they are. InitCombat resets the turn counters but should leave this flag alone, because it is a preference and not battle state. I say so in its doc comment.

The long reach condition in the loop becomes a private helper, SelectedUnitCanAttack, placed at the end of the class. Its comment says it follows the same reach rules as ClickedOnUnit. The new loop reads more clearly with a simple "skip if not attackable" test. The condition stays exactly as it is, including the ammo check that applies only on the ranged branch.

Inside the loop, chosenTarget starts as null. The first reachable enemy always becomes the choice. A later enemy replaces it only when the option is on and its currentHealth is strictly lower. With the option off, chosenTarget is therefore always the first reachable enemy, so the default gives the same target as today. The only difference is that the scan runs to the end instead of returning early. The reach checks probably have no side effects, since they are the same tile queries used to highlight targets, so the longer scan should not matter. After the loop, if a target was found, I call ClickedOnUnit on it and return, just as the loop did before. If no target was found, control falls through to CombatTurnOver, as it did when the loop ran out without a match.

Here is an example. Enemy A has 10 health and enemy B has 3. Both are adjacent, and A comes earlier in its list. Today A is attacked. With the option off after the change, A is still attacked. With the option on, the scan sees A first and takes it, then sees B with 3 < 10 and switches, so B is attacked. Now suppose both have 3 health. The comparison is strict, so A stays the choice and ties keep the old list order. The result is deterministic and predictable for tests.

Other edge cases behave the same as before. Dead enemies and friendly units are filtered by the helper before any comparison. A ranged unit with no ammo can still choose an adjacent enemy and never a distant one. When currentAttacksPerTurn is zero, the whole search is skipped and the unit ends its turn. The surrounding comments need updating. The summary on AIEmperorTurn says the unit "attacks an enemy it can reach", and that stays true, but I add a sentence on how the option changes the choice. The comment about going through the click handler moves with the call.

A test should pin down both behaviours. It should use two adjacent enemies with different health, the weaker one listed second. With aiFocusWeakestTarget false, the first enemy's health drops. With it true, the second enemy's health drops. A tie case should confirm that the earlier enemy is hit. The flag is a static, so each test should set it explicitly and reset it afterwards. Otherwise it leaks into other tests that expect the default first-found behaviour.

Nothing else in the file needs to change. SelectUnit, UnselectUnit, StartNextEmperorTurn and RemoveUnitFromCombat do not depend on how the target is picked. No caller's behaviour changes unless it sets the new flag.

@@ -25,6 +25,11 @@
     /// </summary>
     public static int turnOrderCounter = -1;
     public static int turnCounter = 0;
+    /// <summary>
+    /// When true, the computer attacks the reachable enemy with the least health left instead of
+    /// the first one it finds. Not reset by InitCombat.
+    /// </summary>
+    public static bool aiFocusWeakestTarget = false;
 
 
     public static void InitCombat(params List<Unit>[] unitList)
@@ -95,6 +100,7 @@
     /// <summary>
     /// One step of the computer's turn: the selected unit, else the first living unit whose turn
     /// is not done, attacks an enemy it can reach, as a player's click would, or ends its turn.
+    /// With aiFocusWeakestTarget set, the reachable enemy with the least health is chosen.
     /// </summary>
     public static void AIEmperorTurn()
     {
@@ -113,21 +119,30 @@
         // With no attacks left, the search is skipped and the unit's turn ends below.
         if (selectedUnit.currentAttacksPerTurn > 0)
         {
+            Unit chosenTarget = null;
             foreach (List<Unit> units in unitList)
             {
                 foreach (Unit target in units)
                 {
-                    // Same reach rules as ClickedOnUnit: adjacent for melee, otherwise inside
-                    // range with ammo left.
-                    if (target.owner != selectedUnit.owner && target.currentHealth > 0
-                        && (target.currentTile.TileIsAdjacentToSelectedUnit() || (target.currentTile.TileIsInsideAttackRangeOfSelectedUnit() && selectedUnit.currentAmmo > 0)))
+                    if (!SelectedUnitCanAttack(target))
                     {
-                        // Goes through the click handler, which starts the attack because a unit
-                        // is selected; each call makes at most one attack.
-                        target.unitMono.ClickedOnUnit();
-                        return;
+                        continue;
+                    }
+                    // Without the option the first reachable enemy wins, as before; with it a
+                    // later enemy replaces the choice only if it has strictly less health.
+                    if (chosenTarget == null || (aiFocusWeakestTarget && target.currentHealth < chosenTarget.currentHealth))
+                    {
+                        chosenTarget = target;
                     }
                 }
+            }
+
+            if (chosenTarget != null)
+            {
+                // Goes through the click handler, which starts the attack because a unit
+                // is selected; each call makes at most one attack.
+                chosenTarget.unitMono.ClickedOnUnit();
+                return;
             }
         }
 
@@ -168,6 +183,16 @@
         unitList[ownerListIndex].Remove(unitToRemove);
     }
 
+    /// <summary>
+    /// Same reach rules as ClickedOnUnit: a living enemy, adjacent for melee, otherwise inside
+    /// range with ammo left.
+    /// </summary>
+    private static bool SelectedUnitCanAttack(Unit target)
+    {
+        return target.owner != selectedUnit.owner && target.currentHealth > 0
+            && (target.currentTile.TileIsAdjacentToSelectedUnit() || (target.currentTile.TileIsInsideAttackRangeOfSelectedUnit() && selectedUnit.currentAmmo > 0));
+    }
+
 
 
 }
